The seeding helper that gives a logged-in player their roles builds ids by gluing the loop index onto "20000". That only works for the first ten roles: the eleventh gets "2000010" instead of "200010", so ids lose their six-digit form and stop following 200009. Seeded ids should count up numerically at any role count, and a test should cover a grid with more than ten roles.

LoginWithRoles seeds one server role per name, and the id passed to AddRole is the string "20000" with the index appended. For indices 0 to 9 that happens to give the numbers 200000 to 200009, which is why every existing test works: they seed at most two roles. The comment next to the loop even states the intent, that the first role is "200000" and that this id is what the grid paths use. The intent is plainly a run of consecutive six-digit ids. The construction only looks numeric, though. At index 10 it yields "2000010" and at 11 "2000011". These are seven-digit ids that don't follow 200009. Any test that seeds more roles and addresses a tile by the expected id, such as "RoleManagerWindow/theGrid/200010", finds nothing, and Text then fails on a null object rather than on a readable assertion.

The fix is to compute the id as a number, 200000 plus the index, and turn it into a string. For indices under ten this produces exactly the same strings as today. Every path and expected id already in the tests ("200000", "200001", "ID:200001") stays valid. I could instead pad the index or change the prefix per digit count, but adding to a base number is the simplest form that matches the comment's promise. It also cannot drift at 100 or 1000 roles. The comment has to change too, because it currently says the ids come from concatenation, and that is exactly what goes away.

Seeing the change work needs a test that actually crosses ten roles. I'll add one that opens the role manager with twelve names, "R0" to "R11". It checks that the server's role keys and the client's role ids, both sorted, equal the numbers 200000 to 200011 as strings. All of these have six digits, so string order matches numeric order and the sort is safe. It also reads the tile name at 200010, which should be "R10", and the id label at 200011, which should be "ID:200011". Finally it checks that the create tile under 100 still shows "新建人物" after all the role tiles, as the existing grid test expects for two roles.

With the present lines, this test's seeded keys would include "2000010" and "2000011". The id comparison would fail, and the lookup of the 200010 tile would find no object. With the new lines, index 10 gives 200010 and index 11 gives 200011, so all five checks line up.

One assumption to keep in mind is that the client accepts and shows twelve roles in the grid without a cap. The login helper already waits for the client list count to equal the number of names, so a cap would surface there. The OpenDownload roles use the 300001 and 300002 ids, so they cannot collide with the new range.

@@ -46,9 +46,9 @@
         // Accounts are keyed by serial number and platform, for example "device4|1" for a guest.
         // Gold starts at 500, the base the price checks subtract from.
         Account a = h.Server.Accounts["device4|" + platform] = new Account { SerialNumber = "device4", Platform = platform, AuthorizeId = "40001", Guest = !qq, Gold = 500, Tokens = 20 };
-        // Role ids come from concatenation: the first role is "200000", the id used in the grid
-        // paths below.
-        for (int i = 0; i < names.Length; i++) AddRole(h, "20000" + i, a.AuthorizeId, names[i]);
+        // Role ids count up from 200000, the id used in the grid paths below, so the eleventh role
+        // is "200010" and every id keeps six digits.
+        for (int i = 0; i < names.Length; i++) AddRole(h, (200000 + i).ToString(), a.AuthorizeId, names[i]);
         Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
         if (qq) h.Do("click CreateAccountWindow OnClickQQLogin");
         else h.Do("click CreateAccountWindow OnClickFastLoginButton", "click MessageBoxWindow OnClickOk");
@@ -109,6 +109,24 @@
             h.Do("click RoleManagerWindow/theGrid/100 OnSelectChangeRole");
             // Selecting the create tile opens role creation and closes the manager.
             Assert.True(h.Until(() => h.Shown("CreateRoleWindow") && !h.Shown("RoleManagerWindow")));
+        }
+    }
+
+    [Fact]
+    public void TheGridKeepsSixDigitIdsPastTenRoles()
+    {
+        using (var h = new Harness(Settings))
+        {
+            string[] names = Enumerable.Range(0, 12).Select(i => "R" + i).ToArray();
+            OpenRoleManager(h, names);
+            // The eleventh and twelfth roles get 200010 and 200011, next in line after 200009.
+            string[] ids = Enumerable.Range(200000, 12).Select(i => i.ToString()).ToArray();
+            Assert.Equal(ids, h.Server.Roles.Keys.OrderBy(id => id));
+            Assert.Equal(ids, RoleManager.sInstance.GetRoleList().Select(r => r.Id).OrderBy(id => id));
+            Assert.Equal("R10", Text("RoleManagerWindow/theGrid/200010/NameLabel"));
+            Assert.Equal("ID:200011", Text("RoleManagerWindow/theGrid/200011/idLabel"));
+            // The create tile still comes after all twelve role tiles.
+            Assert.Equal("新建人物", Text("RoleManagerWindow/theGrid/100/NameLabel"));
         }
     }
 
